PreCalculate gets slower as the shared DOM result cache grows. Asking again for a water screen that was computed a moment ago still means a tolerance comparison against every older entry first. Repeating recent inputs should be cheap however many input sets have been cached. Every input must still get the transmissivity it gets today, including inputs that match a cached entry only within tolerance.

PreCalculate looks for a stored result by walking mCache from the oldest entry to the newest and calling generics.IsDifferent on temperature, thickness, diameter and concentration in turn. The list grows by one entry for each new input set, so the entry most likely to be wanted again, the latest one, is the last to be reached. Temperature is compared first, and it probably rejects little: the shield code sets droplet diameter, concentration and thickness on a new DOMWaterScreen, which suggests those are the inputs that usually vary.

I want to try an exact match first, newest entry first, using plain double comparisons inside DOMResultCache, and fall back to the existing scan only when nothing is exactly equal. Simply reversing the existing scan is tempting but unsafe. Matching is by tolerance, so one input can be close to two entries, and reversing the order could return the other one's transmissivity. An exact match has no such ambiguity. An entry is added only for an input set that no earlier entry matched, so an entry holding exactly these inputs is also the first one the old scan would accept. That relies on entries storing the property values unconverted and never being altered afterwards, which I should confirm where they are added.

Remembering the last inputs per instance would not help much, because the shield code starts from a fresh object. A dictionary would make exact lookups independent of list length, but it needs a key type and a second static collection to create and clear alongside mCache, and it still could not answer tolerance matches. The backwards pass needs no new state. Its cost is an extra walk of simple comparisons for inputs with no exact match, and a repeat of a very old entry in a long list can take longer than it does now. I accept that in favour of recent repeats.

Take three entries at temperature 1500 with equal diameter and concentration and thicknesses 0.1, 0.2 and 0.3, assuming IsDifferent tells those apart. Asking for 0.3 again costs two calls on each of the first two entries and four on the third, eight in all. With the exact pass, the first entry probed matches and IsDifferent is not called. With 200 such entries the present count is 402, and the new one is still zero. If the temperature is instead 1500.0000001, no entry is exactly equal, so the tolerance scan runs from the oldest entry as before and gives the same answer.

A NaN input never equals itself under ==, so it also falls through to the scan. Tests should pin down that a repeated input returns the same value, and that a near match still resolves to the oldest entry within tolerance. The comment in the scan needs to say that exact repeats are handled before it.

@@ -55,6 +55,15 @@
                 Concentration = C;
                 Thickness = S;
                 Trans = R;
+            }
+
+            /// <summary>
+            /// True only when all four inputs are exactly equal to the stored ones, with no
+            /// tolerance. Temperature is compared last as it is the least likely to vary.
+            /// </summary>
+            public bool HasInputs(double T, double D, double C, double S)
+            {
+                return Concentration == C && Diameter == D && Thickness == S && Temp == T;
             }
 
         }
@@ -128,12 +137,27 @@
         {
             try
             {
+                // Try exact repeats first, newest entry first. An entry is only added when no
+                // earlier one matched its inputs, so an exact match here is the same entry the
+                // tolerance scan below would return.
+                for (int i = mCache.Count - 1; i >= 0; i--)
+                {
+                    DOMResultCache Recent = mCache[i];
+                    if (Recent.HasInputs(mFlameTemperature, mDropletDiameter, mConcentration, mThickness))
+                    {
+                        mCalcValue = Recent.Trans;
+                        return;
+                    }
+                }
+
                 bool CacheFound = false;
+                // Oldest entry first, so that inputs close to several entries always resolve to
+                // the same one.
                 foreach (DOMResultCache ls in mCache)
                 {
-                    // An entry matches only when generics.IsDifferent reports none of the four
-                    // inputs differ; the scan is linear, and the list grows by one entry for each
-                    // new input set.
+                    // Exact repeats are already handled, so an entry matches here when
+                    // generics.IsDifferent reports none of the four inputs differ; the scan is
+                    // linear, and the list grows by one entry for each new input set.
                     if (!generics.IsDifferent(ls.Temp, mFlameTemperature) &&
                         !generics.IsDifferent(ls.Thickness, mThickness) &&
                         !generics.IsDifferent(ls.Diameter, mDropletDiameter) &&
